Several controller tests write more than they check. A holiday's loop setting, most of a multi-card group and of a linkage, and a door's valid time zone are stored but never compared on the way back. The USB-disk exports of authorisations, time zones, first-card and multi-card rows only have to answer a non-negative number, so an export that writes nothing still passes. Where door, time zone and group are all 1, swapped columns would go unnoticed. Make these tests fail when such a value is lost or misplaced, and keep every existing check at least as strict.

The fault here is in what the assertions can detect. The holiday comment says that type and loop both come back as the same enum values, yet the only assertion after the write looks at HolidayType. If the service dropped Loop altogether, the test would still pass and the comment would still claim otherwise. The multi-card row has the same gap, because only Group2 is compared, and so does the linkage row, where only OutAddr is.

The door parameter check repeats the pattern in a smaller way. DoorValidTZ is set to 1 alongside four other values, but the comparison after GetDoorInfo covers only those other four. Adding it to the comparison as 1 would be a weak check, since 1 is probably a common default for a valid time zone. I set it to 2, so a fresh ObjDoorInfo is less likely to hold the expected value by accident. The comments that name the value and the number of compared fields have to follow.

The USB-disk part is weaker still. The exporters for authorisations, time zones, first-card and multi-card rows are held only to an answer of zero or more, and zero is just what an exporter that wrote no row could plausibly answer. The holiday export gets a real read-back, but of the Holiday column alone. The linkage file is read back properly, which shows that reading a .u file by its table description is the right way to check the others too.

The input values matter as much as the missing comparisons. The authorisation row uses door 1 and time zone 1, and the first-card row does the same. Suppose an exporter put the door in the time zone column and the reverse. With the present values the row holds 15, 1 and 1 either way, so even a read-back could not tell the difference. With door 2 and time zone 3 the correct row reads "15 2 3" and the swapped one "15 3 2", and the comparison fails. For the multi-card row I use index 1, door 3 and group 4 for the same reason.

For the holiday file, the present assertion expects the three dates 20240501, 20240502 and 20240503. If the exporter wrote the wrong type on all three days, that assertion would still hold. I change the exported type to 2 and expect "20240501 2", "20240502 2" and "20240503 2", so both the one-row-per-day expansion and the type are pinned. Type 2 also differs from the loop_by_year value of 1, so taking the type from the wrong field shows up.

I considered tightening the exporters' return check to exactly 1, as the first four have it. That would assert a contract I have not confirmed for these tables, and the holiday export, which produces three rows from one record, shows how unclear the expected number is. A return code also says nothing about columns. Reading the file back checks the result itself, so I keep the non-negative checks as they are and add the content checks after them.

Five tables now need the same steps: build the path, import by the description, pick out columns. A small helper, ReadRows, does this and gives each row as space-joined text. Columns are picked by name, so an expectation does not depend on the order in which a description lists them. It returns every row and not just the first, so an extra or missing row fails as well. The linkage file keeps its own import, because its assertion deliberately goes by position after Index.

Some things I leave alone on purpose. The time zone export keeps id 1, since it is the only number that record sets and there is nothing to confuse it with. The Loop column of the holiday file is not compared, because how loop_by_year maps to the stored number still has to be checked. In the data service test the first-card row stays at a count of one; whether that service offers the same list read would need checking first.

The new expectations rest on a few assumptions. The file names are taken to follow the table names, as holiday.u and inoutfun.u already do. The exporters probably write door, time zone and group numbers straight through, without remapping. If one of them does remap, the new assertion will say so with the actual row in its message, and that is worth knowing.

In the data service test, the linkage fields are compared together as an object array, the style already used for door settings, with OutTime on its own line so that it is compared as a plain number. The multi-card row now holds 1, 3, 4 and 2 for index, door and the two groups, and all four are compared. If door and first group were exchanged, the present check on Group2 would still see "2" and pass; the new one sees 1, 4, 3, 2 and fails.

@@ -96,13 +96,23 @@
             Assert.Equal(2359, Get<ITimeZone>(app).GetList(ref ret).Single().MonTime1);
             // Holiday type and loop go in as enums and come back as the same enum values.
             Get<IHoliday>(app).Add(new ObjHoliday { Holiday = "20240501", HolidayType = HolidayType.Type2, Loop = LoopType.Loop });
-            Assert.Equal(HolidayType.Type2, Get<IHoliday>(app).GetList(ref ret).Single().HolidayType);
+            ObjHoliday holiday = Get<IHoliday>(app).GetList(ref ret).Single();
+            Assert.Equal("20240501", holiday.Holiday);
+            Assert.Equal(HolidayType.Type2, holiday.HolidayType);
+            Assert.Equal(LoopType.Loop, holiday.Loop);
             Get<IFirstCard>(app).Add(new ObjFirstCard { Pin = "2", DoorID = 1, TimezoneID = 1 });
-            Get<IMultimCard>(app).Add(new ObjMultimCard { Index = "1", DoorId = "1", Group1 = "1", Group2 = "2" });
+            // Index, door and groups all differ, so a value in the wrong column shows.
+            Get<IMultimCard>(app).Add(new ObjMultimCard { Index = "1", DoorId = "3", Group1 = "4", Group2 = "2" });
             Get<IInOutFun>(app).Add(new ObjInOutFun { Index = "1", EventType = EventType.OpenIllegally, InAddr = InAddrType.Input1, OutType = OutType.Auxiliary, OutAddr = OutAddrType.Output2, OutTime = 30 });
             Assert.Equal(1, Get<IFirstCard>(app).GetAllCount());
-            Assert.Equal("2", Get<IMultimCard>(app).GetList(ref ret).Single().Group2);
-            Assert.Equal(OutAddrType.Output2, Get<IInOutFun>(app).GetList(ref ret).Single().OutAddr);
+            ObjMultimCard multi = Get<IMultimCard>(app).GetList(ref ret).Single();
+            Assert.Equal(new[] { "1", "3", "4", "2" }, new[] { multi.Index, multi.DoorId, multi.Group1, multi.Group2 });
+            // The linkage comes back with every field that was set.
+            ObjInOutFun linkage = Get<IInOutFun>(app).GetList(ref ret).Single();
+            Assert.Equal(
+                new object[] { "1", EventType.OpenIllegally, InAddrType.Input1, OutType.Auxiliary, OutAddrType.Output2 },
+                new object[] { linkage.Index, linkage.EventType, linkage.InAddr, linkage.OutType, linkage.OutAddr });
+            Assert.Equal(30, linkage.OutTime);
 
             // The event log: the delete matches the rows as they were added.
             ITransAction log = Get<ITransAction>(app);
@@ -157,16 +167,16 @@
             Assert.Equal("10", device.ZKFPVersion);
             Assert.Contains("LockCount=4", device.Parameters);
 
-            // Door two gets drive time 7, detector time 15, force password 911, valid time zone 1
+            // Door two gets drive time 7, detector time 15, force password 911, valid time zone 2
             // and verify type 6; SetDoorParam writes them against the server's DevInfo and answers
             // 0.
-            ObjDoorInfo door = new ObjDoorInfo(DoorType.DoorTwo) { DoorDrivertime = 7, DoorDetectortime = 15, DoorForcePassWord = "911", DoorValidTZ = 1, DoorVerifyType = 6 };
+            ObjDoorInfo door = new ObjDoorInfo(DoorType.DoorTwo) { DoorDrivertime = 7, DoorDetectortime = 15, DoorForcePassWord = "911", DoorValidTZ = 2, DoorVerifyType = 6 };
             Assert.Equal(0, param.SetDoorParam(door, server.DevInfo));
             ObjDoorInfo read = new ObjDoorInfo(DoorType.DoorTwo);
-            // GetDoorInfo reads the same door into a fresh object, so the four compared values
+            // GetDoorInfo reads the same door into a fresh object, so the five compared values
             // prove the round trip.
             param.GetDoorInfo(read);
-            Assert.Equal(new object[] { 7, 15, "911", 6 }, new object[] { read.DoorDrivertime, read.DoorDetectortime, read.DoorForcePassWord, read.DoorVerifyType });
+            Assert.Equal(new object[] { 7, 15, "911", 2, 6 }, new object[] { read.DoorDrivertime, read.DoorDetectortime, read.DoorForcePassWord, read.DoorValidTZ, read.DoorVerifyType });
 
             // An extended OPC80 keeps its door settings as DoorParameters rows.
             server.DevInfo.IsExtend = 1;
@@ -288,6 +298,17 @@
             + "multimcard=0,Index=i,DoorId=i,Group1=i,Group2=i,Group3=i,Group4=i,Group5=i\r\n"
             + "inoutfun=0,Index=i,EventType=i,InAddr=i,OutType=i,OutAddr=i,OutTime=i,Reserved=i\r\n";
 
+        /// <summary>
+        /// Reads the .u file of one table by its description. Each row comes back as the values of
+        /// the named columns, in the order asked, with a space between them.
+        /// </summary>
+        static string[] ReadRows(DirectoryInfo dir, Dictionary<string, string> desc, string table, params string[] columns)
+        {
+            DataTable data;
+            RemovableDiskDataManager.ImportUData(Path.Combine(dir.FullName, table + ".u"), desc[table], out data, null);
+            return data.Rows.Cast<DataRow>().Select(r => string.Join(" ", columns.Select(c => r[c]))).ToArray();
+        }
+
         [Fact]
         public void UDiskFilesInTheControllerFormatReadBack()
         {
@@ -300,26 +321,31 @@
             Assert.True(udisk.InitializeFiles(dir, machine));
 
             // Each of the first four exporters answers 1 for its one record; the access-control
-            // tables after them are only checked for a non-negative answer.
+            // tables after them are checked for a non-negative answer here, and their rows are read
+            // back from the files further down.
             Assert.Equal(1, udisk.ExportUserInfo(new List<UserInfo> { new UserInfo { UserId = 5, BadgeNumber = "15", Name = "Ann", CardNo = "777", Privilege = 3, AccStartDate = new DateTime(2024, 1, 2) } }, dir, machine, null));
             Assert.Equal(1, udisk.ExportFingerPrint(new List<Template> { new Template { USERID = 5, Pin = "15", FINGERID = 2, Flag = 3, TEMPLATE4 = new byte[] { 1, 2, 3 } } }, dir, machine));
             Assert.Equal(1, udisk.ExportFingerVein(new List<FingerVein> { new FingerVein { UserID = 5, Pin = "15", FingerID = 1, Template = new byte[] { 4, 5 }, Size = 2 } }, dir, machine));
             Assert.Equal(1, udisk.ExportFaceTemplate(new List<FaceTemp> { new FaceTemp { UserId = 5, Pin = "15", FaceId = 50, Valid = 1, Template = new byte[] { 6 }, Size = 1 } }, dir, machine));
-            Assert.True(udisk.ExportAuthorize(new List<ObjUserAuthorize> { new ObjUserAuthorize { Pin = "15", AuthorizeDoorId = 1, AuthorizeTimezoneId = 1 } }, dir, machine) >= 0);
+            // Door, time zone and group numbers differ within a row, so swapped columns show.
+            Assert.True(udisk.ExportAuthorize(new List<ObjUserAuthorize> { new ObjUserAuthorize { Pin = "15", AuthorizeDoorId = 2, AuthorizeTimezoneId = 3 } }, dir, machine) >= 0);
             Assert.True(udisk.ExportTimeZone(new List<AccTimeseg> { new AccTimeseg { id = 1 } }, dir, machine) >= 0);
             // One holiday from 1 to 3 May becomes one row per day, as the read-back shows.
-            Assert.True(udisk.ExportHoliday(new List<AccHolidays> { new AccHolidays { start_date = new DateTime(2024, 5, 1), end_date = new DateTime(2024, 5, 3), holiday_type = 1, loop_by_year = 1 } }, dir, machine) >= 0);
-            Assert.True(udisk.ExportFirstCard(new List<ObjFirstCard> { new ObjFirstCard { Pin = "15", DoorID = 1, TimezoneID = 1 } }, dir, machine) >= 0);
-            Assert.True(udisk.ExportMultiCard(new List<ObjMultimCard> { new ObjMultimCard { Index = "1", DoorId = "1", Group1 = "1" } }, dir, machine) >= 0);
+            Assert.True(udisk.ExportHoliday(new List<AccHolidays> { new AccHolidays { start_date = new DateTime(2024, 5, 1), end_date = new DateTime(2024, 5, 3), holiday_type = 2, loop_by_year = 1 } }, dir, machine) >= 0);
+            Assert.True(udisk.ExportFirstCard(new List<ObjFirstCard> { new ObjFirstCard { Pin = "15", DoorID = 2, TimezoneID = 3 } }, dir, machine) >= 0);
+            Assert.True(udisk.ExportMultiCard(new List<ObjMultimCard> { new ObjMultimCard { Index = "1", DoorId = "3", Group1 = "4" } }, dir, machine) >= 0);
             Assert.True(udisk.ExportInOutFun(new List<ObjInOutFun> { new ObjInOutFun { Index = "1", EventType = EventType.DoorException, InAddr = InAddrType.Input3, OutType = OutType.Auxiliary, OutAddr = OutAddrType.Output2, OutTime = 5 } }, dir, machine) >= 0);
 
             // GetTableDescDictionary reads the descriptions back from the folder, keyed by table
             // name, and ImportUData reads a .u file into a DataTable by them.
             Dictionary<string, string> desc = RemovableDiskDataManager.GetTableDescDictionary(dir);
-            DataTable holidays, linkage;
-            RemovableDiskDataManager.ImportUData(Path.Combine(dir.FullName, "holiday.u"), desc["holiday"], out holidays, null);
+            Assert.Equal(new[] { "15 2 3" }, ReadRows(dir, desc, "userauthorize", "Pin", "AuthorizeDoorId", "AuthorizeTimezoneId"));
+            Assert.Equal(new[] { "1" }, ReadRows(dir, desc, "timezone", "TimezoneId"));
+            Assert.Equal(new[] { "20240501 2", "20240502 2", "20240503 2" }, ReadRows(dir, desc, "holiday", "Holiday", "HolidayType"));
+            Assert.Equal(new[] { "15 2 3" }, ReadRows(dir, desc, "firstcard", "Pin", "DoorID", "TimezoneID"));
+            Assert.Equal(new[] { "1 3 4" }, ReadRows(dir, desc, "multimcard", "Index", "DoorId", "Group1"));
+            DataTable linkage;
             RemovableDiskDataManager.ImportUData(Path.Combine(dir.FullName, "inoutfun.u"), desc["inoutfun"], out linkage, null);
-            Assert.Equal(new[] { "20240501", "20240502", "20240503" }, holidays.Rows.Cast<DataRow>().Select(r => (string)r["Holiday"]));
             // After Index, the linkage row holds EventType, InAddr, OutType, OutAddr and OutTime
             // as the numbers 6, 3, 1, 2 and 5.
             Assert.Equal("6 3 1 2 5", string.Join(" ", linkage.Rows[0].ItemArray.Skip(1).Take(5)));
